Bill splices usebtype straight into a composite format template, so a brace in that value is read as template syntax. A stray "{", a lone "}" or something like "{2}" makes the whole call fail with a FormatException, although the value itself may be perfectly sensible text. Such a value should come out in the result exactly as the caller passed it, in every segment. Values that already work today, including those with doubled braces or with {0} and {1}, must keep giving the same output, so that no existing caller has to change.

Bill joins twelve templated segments into one long text. Each is concatenated from fragments, and usebtype is one of the pieces placed between them. The joined string is then handed to string.Format with where and kwhere. That means usebtype is part of the format template and not an argument to it. The summary on the method says so openly: any brace in it is parsed as template syntax. The other caller strings are only substituted as arguments, so braces in them are harmless.

The consequence is that a caller can pass ordinary text and get an exception. Take usebtype as a{b. The first segment's template contains a{b, and string.Format finds an opening brace that is not followed by an index. It throws FormatException, and Bill returns nothing at all. The message speaks of a badly formed input string, which does not point anyone at the argument that caused it.

The case of x{2} is a little less obvious. One segment is formatted with whereatype1 as a third argument, so {2} would resolve there. But the first segment receives only where and kwhere, and there an index of 2 is out of range. It runs before the others, so the call fails on it. No caller can therefore be relying on {2} inside usebtype, and I am free to give it a meaning.

The obvious cure is to double every brace in usebtype before it is spliced in. I do not want to do that unconditionally. The present summary tells callers that braces are template syntax, so someone may already double them, or may use {0} to have where repeated inside the piece. Blind doubling would turn {{x}} from {x} into {{x}} in the output, and {0} would stop being replaced. Both inputs work today, and I have no grounds to break them.

So the rule I settle on is this: if usebtype on its own is a valid template for where and kwhere, it stays as it is; if it is not, it is literal text and all its braces are doubled. The only inputs whose outcome changes are those that string.Format rejects today. That makes the change a pure widening of what Bill accepts, which is the property I care about most here.

To decide whether the value is a valid template I let string.Format judge it, with the same two arguments, and catch FormatException. A hand-written scanner would avoid the exception, but it would have to reproduce the rules for indexes, alignment such as {0,10} and format parts after a colon. Any disagreement between my scanner and the real parser would be a new bug. Asking the parser itself gives the right answer by construction, whichever runtime version is in use.

The price is a caught exception for a malformed value. That only happens for input that currently brings the entire call down, so nothing that works now gets slower in that way. A value without any brace returns at once, before any trial formatting. A value with braces that is valid costs one additional short format, which is negligible next to building twelve segments.

The decision applies to the whole value, not brace by brace. For a{0}b{ the last brace makes the string malformed, so the entire value becomes literal and the result contains a{0}b{ with the {0} untouched. I considered rescuing the {0} and escaping only the stray brace, but then the same value would be half template and half text, and a reader could hardly predict the result. All or nothing is easier to describe and to test.

I do the conversion once, after the suffix piece has been chosen and before the first slot array is created, and assign the result back to the parameter. The slots that take usebtype then pick up the safe form without being touched. A separate local would mean changing every slot, and one forgotten slot would bring the failure back in a single segment. Reassigning the parameter is slightly less pure, but it leaves no raw value around to use by mistake.

The suffix-dependent piece is spliced in the same way, and I leave it alone. It comes from the string table or is empty, and never from the caller, so it is fixed text that the program controls. If it contains a placeholder, that is probably deliberate, and escaping it would destroy it. I keep the warning about it in the remarks, since for that piece it remains true.

Null and empty values need no special treatment beyond not being searched for braces. The conversion returns them unchanged, and string.Concat treats null as empty, so the joined template is the same as before. Null where or kwhere is also fine in the trial, because string.Format accepts a null argument and writes nothing for it. The trial discards its output anyway; only whether it throws matters.

With a{b the trial now fails, the value becomes a{{b in the template, and string.Format writes a{b back into the segment. With x{2} the template carries x{{2}} and the result shows x{2} in every segment, including the one where whereatype1 is available as a third argument. With {0} and where equal to W, both the present code and the new code write W at that position.

One assumption remains: that the fragments around usebtype are complete in themselves, so that none ends in half a placeholder which usebtype is meant to finish. That is probably so, but it is worth checking in the string table. The signature of Bill does not change, and the helpers are private and static, so ERPA8Top_98_5, which derives from ERPA8Top_98_3, is not affected by them. The comments that describe brace handling have to follow the new rule, and FormatException needs the System namespace.

A test should pin down both halves of the rule. For a{b, for a lone } and for x{2}, Bill should return without throwing, and the result should contain the value exactly as passed. For {{x}} and {0}, the result should equal what the present code gives, namely {x} and the text of where. The mixed value a{0}b{ should come out whole. A value without braces should give an unchanged result, which guards the ordinary path.

@@ -2,11 +2,12 @@
  * Builds one long text by joining twelve templated segments, each made of string-table fragments
  * interleaved with the caller's usebtype and a DbName-dependent piece, then filled in by
  * string.Format. Bill first chooses that piece from the table suffix that StaticHolder014 reports
- * for DbName. For every segment it concatenates the fragments into a composite format template,
- * formats it with where and kwhere, plus one extra argument for three of the segments, and appends
- * the result through SingletonHolder0104.Concat. The order of the segments fixes the order of the
- * output.
+ * for DbName, and brings usebtype into a form that string.Format accepts inside a template. For
+ * every segment it concatenates the fragments into a composite format template, formats it with
+ * where and kwhere, plus one extra argument for three of the segments, and appends the result
+ * through SingletonHolder0104.Concat. The order of the segments fixes the order of the output.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Support;
@@ -18,9 +19,15 @@
 		/// <summary>
 		/// Only usebtype, DbName, where, kwhere, whereatype1, whereatype3 and whereatype7 are read.
 		/// usebtype and the suffix-dependent piece are spliced into the template itself, before
-		/// formatting, so any brace they contain is parsed by string.Format as template syntax. The
-		/// other strings are only substituted as arguments.
+		/// formatting. The other strings are only substituted as arguments.
 		/// </summary>
+		/// <remarks>
+		/// A usebtype that is a valid template for where and kwhere is used as one: {0} and {1} are
+		/// replaced, and a doubled brace gives a single brace. Any other usebtype, such as one with
+		/// a stray brace or with {2}, is literal text and appears in the result exactly as passed.
+		/// The suffix-dependent piece is not treated this way, so any brace it contains is parsed
+		/// by string.Format as template syntax.
+		/// </remarks>
 		internal string Bill(string usebtype, string DbName, string @where, string kwhere, string whereatype1, string whereatype2, string whereatype3, string whereatype4, string whereatype5, string whereatype6, string whereatype7)
 		{
 			// Holds the piece that most segments splice in several times, between their fixed
@@ -47,6 +54,10 @@
 				text = StringTable.GetString(4807353);
 			}
 
+			// From here on usebtype is safe to splice into a template. It is converted once, before
+			// the first slot is filled, so every segment below receives the same form.
+			usebtype = EscapeUsebtype(usebtype, @where, kwhere);
+
 			// The array length and every slot index come from IntConstants. Each slot must be
 			// filled before string.Concat joins them. A slot left null would simply add nothing,
 			// because Concat treats null as empty.
@@ -57,8 +68,9 @@
 			totals[IntConstants.GetInt(256928)] = usebtype;
 			totals[IntConstants.GetInt(256932)] = StringTable.GetString(14143);
 			// After Concat the joined fragments form the format template. Format then puts where
-			// into placeholder {0} and kwhere into {1}. This first segment seeds text2, and every
-			// later segment is appended after it.
+			// into placeholder {0} and kwhere into {1}, and turns the doubled braces of an escaped
+			// usebtype back into single ones. This first segment seeds text2, and every later
+			// segment is appended after it.
 			string text2 = string.Format(string.Concat(totals), @where, kwhere);
 
 			// This segment repeats the suffix piece four times between its fragments. If text is
@@ -105,7 +117,9 @@
 			specials[IntConstants.GetInt(257060)] = usebtype;
 			// This segment is formatted with a third argument, so a {2} placeholder in its
 			// template resolves to whereatype1. In a segment formatted with only where and kwhere,
-			// a {2} would make string.Format throw FormatException.
+			// a {2} would make string.Format throw FormatException. A {2} inside usebtype does
+			// neither: it has been escaped, because usebtype is checked against where and kwhere
+			// alone, and so it stays literal text here as in every other segment.
 			text2 = SingletonHolder0104.Concat(text2, string.Format(string.Concat(specials), @where, kwhere, whereatype1));
 
 			string[] waiting = StringArrayFactory.CreateArray(IntConstants.GetInt(257064));
@@ -225,5 +239,56 @@
 			// or validated before it is returned.
 			return text2;
 		}
+
+		/// <summary>
+		/// Returns usebtype in a form that can be spliced into the template of any segment. A value
+		/// that string.Format accepts with where and kwhere is returned unchanged. In any other
+		/// value all braces are doubled, so that formatting gives back the original text.
+		/// </summary>
+		private static string EscapeUsebtype(string usebtype, string @where, string kwhere)
+		{
+			// Without a brace there is nothing for string.Format to parse. Null is passed on as it
+			// is, because string.Concat treats it as empty.
+			if (string.IsNullOrEmpty(usebtype) || usebtype.IndexOfAny(new char[] { '{', '}' }) < 0)
+			{
+				return usebtype;
+			}
+			if (IsUsebtypeTemplate(usebtype, @where, kwhere))
+			{
+				return usebtype;
+			}
+
+			// The value is literal as a whole. Escaping only the offending brace would leave it
+			// half template and half text.
+			StringBuilder escaped = new StringBuilder(usebtype.Length * 2);
+			foreach (char c in usebtype)
+			{
+				if (c == '{' || c == '}')
+				{
+					escaped.Append(c);
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether usebtype alone is a valid template for the two arguments that every
+		/// segment is formatted with.
+		/// </summary>
+		private static bool IsUsebtypeTemplate(string usebtype, string @where, string kwhere)
+		{
+			try
+			{
+				// Only the parsing matters here, so the formatted text is discarded. Asking
+				// string.Format itself keeps this check in step with the real formatting.
+				string.Format(usebtype, @where, kwhere);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
